The personal data form can open on top of the pre-home screen. If the consent flow reaches the pre-home check again while that screen is still waiting for the user's answer, the form appears over it at once, and the user has to deal with two screens out of order. The form should wait until the pre-home screen has been closed, whichever button closes it.

The pre-home step has one piece of memory, `preHomeViewShown`. `ShowPreHomeView` sets it before navigating, and `CheckPreHomeConfig` reads it to decide whether the screen may appear. Once it is true, the condition fails and the else branch calls `ShowUpdateDataForm`. That is right after the user has closed pre-home, but the flag turns true the moment the screen is launched. The code therefore cannot tell "already answered" from "still on screen", and it treats both as permission to move on to the form.

Take a valid config with `preHomeViewShown` false. The first call to `CheckPreHomeConfig` sets the flag and starts pre-home. If a second call arrives before the user answers, it sees `preHomeViewShown` true and goes straight to `ShowUpdateDataForm`, so the form lands over the open screen. A second call is probably easy to get, since the check appears to follow a server answer about consent that can be requested more than once around startup and resume; the exact callers still have to be checked. With a second flag, `preHomeViewOpen`, that same call finds it true and returns without opening anything. When the result with `preHomeViewRequestCode` comes back, the flag goes to false and the existing `ShowUpdateDataForm` call in that branch runs, so the form arrives in its proper turn.

The shortest alternative is to return from `CheckPreHomeConfig` whenever `preHomeViewShown` is true, on the grounds that the pre-home result already leads to the form. I don't want that, because it would also silence every check made after pre-home has closed. If the form is meant to be offered again later in the same activity instance, those checks are probably what brings it back. Shown and open are different facts, so I keep them as two fields and leave the once-per-instance rule alone.

The order of the assignments matters a little. The open flag has to be set before navigation starts, next to `preHomeViewShown`, so that no check can slip between launching and recording. It has to be cleared in the pre-home result branch regardless of `resultCode`, because that branch already ignores the result code and a cancelled screen is just as closed as a confirmed one. When there is no config, or it is switched off or out of range, pre-home never opens, the flag stays false and the form check runs directly as it does now. A recreated activity starts with both flags false, so recreation behaves as it does today. The comments on `preHomeViewShown` and `CheckPreHomeConfig` say later checks go straight to the form, which stops being true while the screen is open, so they need rewording.

A test should pin three things: a second check while pre-home is open starts no activity; the pre-home result, Ok or Canceled, leads to exactly one form check; and a check made after that result still reaches `ShowUpdateDataForm`. A fourth case with no pre-home config should confirm that the form check still runs on the first call.

@@ -81,9 +81,12 @@
         // result.
         private bool userAllowedZendrive;
         private bool openDisclousurePopUp;
-        // Makes the pre-home screen appear at most once per activity instance; later checks go
-        // straight to the update data form.
+        // Makes the pre-home screen appear at most once per activity instance; once it has been
+        // closed, later checks go straight to the update data form.
         private bool preHomeViewShown;
+        // True from the launch of the pre-home screen until its result arrives. Checks made in
+        // between must not open the update data form over it.
+        private bool preHomeViewOpen;
         #endregion
 
         #region Data
@@ -192,6 +195,8 @@
                 CheckPreHomeConfig();
             }else if(requestCode == preHomeViewRequestCode)
             {
+                // Any result code means the screen is gone, so later checks may go on to the form.
+                preHomeViewOpen = false;
                 // Whatever button closed the pre-home screen, the flow ends at the update data
                 // form check.
                 ShowUpdateDataForm();
@@ -340,12 +345,17 @@
         }
 
 
-        // Pre-home shows only if it has not been shown in this instance, a config exists, is not
-        // switched off and the helper's date range check passes; otherwise the update data form is
-        // checked directly. Since the pre-home result also leads to that form, both branches end
-        // there.
+        // Does nothing while the pre-home screen is open, since its result leads to the update data
+        // form. Otherwise pre-home shows only if it has not been shown in this instance, a config
+        // exists, is not switched off and the helper's date range check passes; if not, the update
+        // data form is checked directly.
         private void CheckPreHomeConfig()
         {
+            if (preHomeViewOpen)
+            {
+                return;
+            }
+
             PreHomeModel preHomeModel = menuManager.GetPreHomeViewConfig();
             if (!preHomeViewShown && preHomeModel != null && !preHomeModel.IsOff && preHomeHelper.ValidatePreHomeViewRangeDate())
             {
@@ -357,12 +367,14 @@
             }
         }
 
-        // The flag is set before navigating so any later CheckPreHomeConfig skips this screen. The
-        // model travels twice: as a parcelable confirmation for the screen's layout and as JSON
-        // for its content. Back is disabled there, so a button decides.
+        // Both flags are set before navigating: one keeps this screen from showing again, the other
+        // holds back CheckPreHomeConfig until the result arrives. The model travels twice: as a
+        // parcelable confirmation for the screen's layout and as JSON for its content. Back is
+        // disabled there, so a button decides.
         private void ShowPreHomeView(PreHomeModel preHomeModel)
         {
             preHomeViewShown = true;
+            preHomeViewOpen = true;
             var icon = resourceHelper.GetResourceIdentifier(preHomeModel.AndroidImage);
             var confirmationStatus = new ConfirmationStatus();
             confirmationStatus.Title = preHomeModel.Title;
